Applying a snapshot to a run always assigns all nine formatting properties, nulls included. A snapshot that only sets bold therefore also overwrites the run's font name, size, brush and everything else with null. We need a way to apply only the properties the snapshot actually holds and leave the others on the run untouched. The existing full copy must keep behaving as it does today.

FF is the only way this class offers to put a snapshot onto a run, and its comment states the contract plainly: all nine properties are assigned, nulls included, and nothing is skipped when a property is unset. That is right for copying one run's formatting to another, because a null on the source is part of what is being copied. It is wrong for a partial change, where a null in the snapshot only means that the caller has nothing to say about that property.

Take a blank snapshot with FontBold set to true, and a run with FontName "Arial", FontSize 12 and FontItalic true. With FF the run ends up being assigned FontBold true, but also null for FontName, FontSize and FontItalic, so three settings that nobody meant to touch are overwritten. With a new method, ApplySpecified, only FontBold is assigned, and the run keeps "Arial", 12 and italic.

I want a separate method rather than a change to FF. Callers of FF probably depend on nulls being carried across, since that is how a copied run loses a setting that the source does not have. If FF skipped nulls, copying a run whose FontItalic is null onto an italic run would leave it italic, and the result would no longer match the source. A flag on FF would also work, but two meanings behind one odd name are harder to read at the call site than two methods. I also extend the comment on FF and the header comment, so that a reader who meets either one learns which method suits which purpose.

The test for "specified" has to be about null, not about the default value. FontBold false is a real instruction to turn bold off, so the nullable properties are checked with HasValue: a snapshot with FontBold false applied to a bold run assigns false, while one with FontBold null leaves it true. The same holds for a FontSize of 0.0, which is passed on like any other number. FontName and Brush are reference types, so they are compared with null directly, and an empty font name still counts as specified. One consequence is that ApplySpecified can never clear a property to null; FF remains the way to do that. A blank snapshot makes ApplySpecified do nothing.

Superscript and Subscript are treated independently. A snapshot with only Superscript true, applied to a run whose Subscript is true, does not assign Subscript, so whether both stay on depends on the setters of Run, which still has to be checked. A caller who wants a clean switch can set Subscript to false in the snapshot. Tests should pin down the bold-only case with the other eight properties unchanged, false being written over true, a blank snapshot changing nothing, and FF still assigning nulls.

@@ -2,7 +2,9 @@
  * Captures nine formatting properties of a Run as a value: font name, size, bold, italic,
  * underline, strikeout, superscript, subscript and brush. The Run constructor reads each property
  * out, and FF writes each one back. Calling FF on a run with a snapshot taken from another run
- * copies that run's formatting across. A null in a nullable property counts as its own state,
+ * copies that run's formatting across. ApplySpecified writes only the properties that are not null,
+ * so a partly filled snapshot leaves the rest of the run's formatting as it is.
+ * A null in a nullable property counts as its own state,
  * distinct from false or zero, in both Equals and GetHashCode, so equal snapshots always hash
  * alike.
  */
@@ -45,8 +47,34 @@
         }
 
         /// <summary>
+        /// Only the properties that are not null in the snapshot are assigned. The others keep the
+        /// value they have on the run. False and zero count as specified and are written.
+        /// </summary>
+        public void ApplySpecified(Run run)
+        {
+            if (this.FontName != null)
+                run.FontName = this.FontName;
+            if (this.FontSize.HasValue)
+                run.FontSize = this.FontSize;
+            if (this.FontBold.HasValue)
+                run.FontBold = this.FontBold;
+            if (this.FontItalic.HasValue)
+                run.FontItalic = this.FontItalic;
+            if (this.FontUnderlined.HasValue)
+                run.FontUnderlined = this.FontUnderlined;
+            if (this.FontStrikeout.HasValue)
+                run.FontStrikeout = this.FontStrikeout;
+            if (this.Superscript.HasValue)
+                run.Superscript = this.Superscript;
+            if (this.Subscript.HasValue)
+                run.Subscript = this.Subscript;
+            if (this.Brush != null)
+                run.Brush = this.Brush;
+        }
+
+        /// <summary>
         /// All nine properties are assigned, nulls included. Nothing is skipped when the snapshot
-        /// leaves a property unset.
+        /// leaves a property unset. Use ApplySpecified to skip the unset ones.
         /// </summary>
         public void FF(Run run)
         {
